The player character has an SP value and a maximum, but nothing safe for spending or restoring it. Callers can only assign `Sp` directly. Spending more than the character has is not refused: the setter caps values at the top but keeps values below zero. Lowering the maximum also leaves current SP above the new maximum, so a later restore through the setter can actually reduce SP.

What is wanted:
- a way to spend SP that is refused, with no change, when the character cannot afford it;
- a way to restore SP, partly or fully, that never passes the maximum;
- current SP kept within a lowered maximum.

Skills and items need these rules.

The character keeps SP in `intSp` and its ceiling in `intMSp`. The `Sp` setter stores the given value when it is below `intMSp`, and stores `intMSp` otherwise. Anything at or above the maximum collapses to the maximum. Anything below it is stored as given, including negative numbers. The `MSp` setter only assigns `intMSp` and does not look at `intSp` at all.

The class therefore offers only raw assignment. A caller that wants to pay for a skill has to read `Sp`, check it against the cost itself, subtract, and write the result back. If it forgets the check, the setter accepts the negative result without complaint. Take a character with MSp 50 and Sp 30 that pays 40: `Sp = Sp - 40` stores -10. Nothing in the class tells the caller the payment was not affordable.

Restoring SP works better, because the setter's upper cap does the job. With MSp 50 and Sp 30, adding 30 gives 60, and the setter stores 50. That only holds while current SP is not already above the maximum.

The setters do allow SP to sit above the maximum. If `MSp` goes from 50 to 20 while SP is 30, SP stays 30. A caller then restores 5 by writing `Sp = Sp + 5`. The setter sees 35, which is not below 20, and stores 20. A "recovery" has taken 10 SP away.

So the need has two parts. There should be one place that owns the rules for spending and restoring SP. The invariant that SP never exceeds the maximum should hold whichever of the two values changes. Keeping the rules in `Character` fits, because the cap already lives here. The game code probably mirrors these values into a shared save structure: the player controller copies `MSp` out and `Sp` in. Those copies keep working as long as both properties keep their names and types.

For spending, I want a check that does not change anything and an action that either pays in full or does nothing. The check, `CanUseSp(int cost)`, answers true only when the cost is not negative and `intSp` is at least the cost. A cost of zero is refused if SP was somehow set negative by older code, because the check still requires `intSp` to be at least the cost.

`UseSp(int cost)` calls the same check. When the check fails it returns false and leaves SP untouched. Otherwise it writes `intSp - cost` through the `Sp` setter and returns true. The result is never negative, and it cannot exceed the maximum, because it is at most the current SP. Returning a bool rather than throwing matches how the class behaves elsewhere: it never throws and always stores something. A skill handler can then simply branch on the result.

A negative cost is refused rather than treated as a refund. Otherwise "spend -10" would quietly act as a recovery that bypasses whatever rules the restore path has.

For restoring, `RecoverSp(int amount)` ignores amounts of zero or less. For positive amounts it adds to the current value and lets the cap apply. I compute the sum in `long` before comparing it to `intMSp`. That way a very large amount, such as `int.MaxValue` from a "restore everything" item, cannot wrap around to a negative number and slip under the cap. When the sum reaches or passes the maximum, it stores `intMSp`. Otherwise it stores the sum.

`RecoverSpFull()` is the obvious companion and simply assigns the maximum. Both go through the `Sp` setter, so the setter stays the only place that writes `intSp` on the restore path.

The second part is the `MSp` setter. After storing the new maximum, it now lowers `intSp` to it when `intSp` is larger. In the earlier example, with SP 30 and MSp lowered to 20, SP becomes 20 right away. A following `RecoverSp(5)` then computes 25, hits the cap, and stores 20 again. The value stays where it was instead of falling.

Raising the maximum does not touch SP. An MSp change from 50 to 80 with SP 30 leaves SP at 30, which is what a level-up that grants more capacity should do.

I considered clamping inside the `Sp` setter alone, but that setter is never run when only the maximum moves, so it cannot enforce the invariant by itself. I also considered making the setter reject negative values. Existing code assigns `Sp` directly from saved data, and changing what such an assignment stores is not what this task asks for. So the setter keeps its current behaviour and its comment stays accurate. The new methods simply never produce a negative value.

The constructor comment says `MSp` must be set before `Sp`, because the `Sp` setter caps against a maximum that would still be zero. That stays true. When the constructor assigns `MSp`, `intSp` is still its default of zero, so the new clamp has nothing to lower for any non-negative maximum. `Sp` is then capped against the freshly set maximum, exactly as today. Only a negative starting maximum would now pull a zero SP down to that negative number, and that is not a meaningful character setup.

The edge cases follow from the rules above:
- With MSp 0, `RecoverSp` of any positive amount stores 0.
- `UseSp(0)` returns true and writes the same value back.
- With SP exactly equal to the cost, the payment succeeds and leaves 0.

A test should pin down these points:
- With MSp 50 and SP 30, `UseSp(40)` returns false and SP stays 30, while `UseSp(30)` returns true and leaves 0.
- `UseSp(-5)` returns false with no change.
- With SP 30, `RecoverSp(30)` ends at 50, and `RecoverSp(int.MaxValue)` also ends at 50.
- `RecoverSp(-3)` changes nothing.
- Lowering MSp from 50 to 20 with SP 30 leaves SP at 20; raising it to 80 afterwards leaves SP at 20.
- Constructing from parameters with MSp 50 and SP 60 still yields 50, as it does now.

Callers that assign `Sp`, `MSp` or the other properties directly keep compiling. They also get the same stored values, apart from the intended lowering of SP when the maximum drops below it.

@@ -63,6 +63,11 @@
 		}
 		set {
 			intMSp = value;
+			// Lowering the maximum also lowers SP that would otherwise sit above it, e.g. with SP 30,
+			// setting MSp to 20 leaves SP at 20. Raising the maximum leaves SP as it is.
+			if (intSp > intMSp) {
+				intSp = intMSp;
+			}
 		}
 	}
 
@@ -85,6 +90,61 @@
 	}
 
 	/// <summary>
+	/// SPが足りるかどうか.
+	/// </summary>
+	/// <returns><c>true</c> if the cost is not negative and the current SP covers it.</returns>
+	/// <param name="cost">SP cost.</param>
+	public bool CanUseSp(int cost)
+	{
+		if (cost < 0) {
+			return false;
+		}
+		return intSp >= cost;
+	}
+
+	/// <summary>
+	/// SP消費.
+	/// </summary>
+	/// <returns><c>true</c> if the cost was paid; <c>false</c> if it was refused and SP is unchanged.</returns>
+	/// <param name="cost">SP cost.</param>
+	public bool UseSp(int cost)
+	{
+		// The cost is paid in full or not at all, so SP never drops below zero here, e.g. with SP 30,
+		// a cost of 40 is refused and a cost of 30 leaves 0.
+		if (!CanUseSp(cost)) {
+			return false;
+		}
+		Sp = intSp - cost;
+		return true;
+	}
+
+	/// <summary>
+	/// SP回復.
+	/// </summary>
+	/// <param name="amount">Amount to restore. Zero or less does nothing.</param>
+	public void RecoverSp(int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		// The sum is taken as long so that very large amounts cannot wrap around below the maximum.
+		long total = (long)intSp + amount;
+		if (total >= intMSp) {
+			Sp = intMSp;
+		} else {
+			Sp = (int)total;
+		}
+	}
+
+	/// <summary>
+	/// SP全回復.
+	/// </summary>
+	public void RecoverSpFull()
+	{
+		Sp = intMSp;
+	}
+
+	/// <summary>
 	/// アタックプロパティ
 	/// </summary>
 	public int Att {
